The dialog handling in the local-feature tests cannot fail. When a test arms a handler before a click, nothing checks afterwards that the dialog opened. Several checks then pass even if no dialog appears: Delete-then-Cancel, and Browse, whose box already holds the expected folder. A handler whose dialog never came stays armed and may answer a dialog from a later step. An exception thrown inside a handler is raised inside the dialog's modal loop, outside the test, and the dialog stays open. Each expected dialog should be confirmed, unused handlers disarmed, and handler failures reported to the test.

OnModal starts a Windows Forms timer that ticks every 50 ms on the UI thread. On each tick it looks for the first visible form that is not the MainForm. When it finds one it stops and disposes the timer and runs the action on that form. The helper returns nothing, so after the click the test cannot tell whether the action ran. That is fine where a later assertion depends on the dialog, for example the rename, where "home 2" appears only if the handler typed into the input field. Other steps do not work that way.

The clearest case is Delete with Cancel. The handler presses Cancel, and the test then asserts that two entries remain. If Delete opened no confirmation at all, the count would still be 2 and the test would pass. The Browse test has the same problem in a stronger form. The box is set to dir before the click, and the test asserts that the box holds dir afterwards. It passes whether the picker opened or not.

A handler that is never used is also harmful. Its timer keeps polling. In the passcode test, a Cancel handler left from the Delete step would still be armed when the next OnModal(Accept) is set up for the menu removal. Both timers would then race for the removal confirmation. If the Cancel handler ticks first, the entry is kept, and the test fails on the "home 2" assertion. That failure says nothing about the real cause, which is that the earlier dialog never appeared.

The third gap concerns exceptions inside the action. Suppose the file dialog has no control whose type is exactly ComboBox. Then Last throws InvalidOperationException inside the tick. Accept throws NullReferenceException when the dialog has no AcceptButton. In both cases the exception is raised in the tick handler inside the dialog's modal loop. The test method cannot catch it there. It probably goes to the application's thread-exception handling, and the dialog is never closed. PerformClick then never returns, and the test hangs instead of failing.

My fix is to make OnModal return a small handle, an IDisposable class nested in the test class. The handle holds the timer, the form the action ran on, and any exception the action threw. Check waits with Ui.Until until a dialog has been seen. It then asserts that one was seen, which covers the case where Until returns instead of giving up on its own. Finally it rethrows a recorded error wrapped in an InvalidOperationException that keeps the original as its inner exception. Dispose disposes the timer only when no dialog was seen. The tick handler already stops and disposes the timer before it records the form, so Shown being true means the timer is gone. Each use site becomes a using block around the click, with Check as the last statement inside. A handler is then disarmed at the end of its own step, even when Check throws.

I considered a lighter fix: return only a Func<bool> that reports whether the action ran. That covers the vacuous assertions, but it leaves the leftover timer and the lost exceptions unsolved. A timeout inside the timer would stop the polling, but the test still would not see the failure. Only a handle that the test holds and disposes covers all three gaps. Because OnModal is private, changing its return type from void to the handle breaks no caller outside the class. A bare OnModal(...) call is still valid as an expression statement.

Inside the tick, the action now runs in a try block. A catch records the exception and closes the form if it is still visible. Closing a modal form ends its ShowDialog, so the click that opened it returns, and Check reports the error. The timer is still stopped before the action runs, as the existing comment explains, so closing the form cannot make the action run twice.

For the rename, Check adds little, because the name assertion already depends on the dialog. Checking there is still cheap and gives a clearer message. It also disarms the handler if the dialog never comes. For the refused connection, the removal offer arrives later. The existing Ui.Until on the count stays where it is, and Check follows it inside the block. Check waits with Until too, so the order is safe either way.

For Delete with Cancel, Check is the part that makes the test meaningful. I also add an assertion that the list still shows "Home" and "home 2". The later assertions already treat the list as following the store: after the menu removal it shows only "home 2", and the existing comment calls row 0 "Home". The entry that another instance already removed still goes through the menu's confirmation, because the row is still listed. The test already arms Accept for it. It now also checks that the confirmation came, so the unchanged status line is not just the result of nothing happening.

In the Claude-location loop, each pass over "/bin/true" and the fake gets its own handle. Check runs after Until(!Busy), so a file dialog that never opened fails on the pass where it happens. Browse gets the same change. The comment above the Browse click now says that the box held dir before the click as well, and that Check is what shows the picker opened.

One comment becomes false once the file changes length. The comment near the PATH swap says PATH is put back "at 482", which is a line number. I replace it with a description of the place: right after the file dialog, before the launches. The header comment of the file also described OnModal as arm-before-click only. It now says that the returned handle is checked after the click and disarmed when it is disposed.

Two examples show the change. Say Delete on row 0 opens no confirmation. Today the count is 2 and the test continues with a live Cancel timer. Under the new lines, Check waits, finds that Shown is false, and fails at that step. Now say the file dialog has no plain ComboBox. Today Last throws in the tick and the dialog stays open. Under the new lines the error is stored, the dialog is closed, Open's click returns, Until(!Busy) completes, and Check throws "The dialog handler failed: " followed by the original message.

The no-dialog steps, such as the unreadable "Old" row and the missing folder, still arm nothing, so they keep their present behaviour. The policy test uses Ui.OnDialog, not OnModal, and stays as it is. No assertion is removed or loosened. Each step that arms a handler now also requires its dialog to have appeared.

@@ -3,8 +3,11 @@
  * secrets, the recent-folders list, finding and starting the Claude executable, and the folder
  * picker. The tests click buttons, select list rows and call protected key handlers by reflection.
  * OnModal polls for the next modal window, so a dialog opened by a click can be answered from
- * inside that click's modal loop; it must be armed before the click. Signed wraps a signed-in main
- * window and signs out when disposed. One test changes PATH and restores it in a finally block.
+ * inside that click's modal loop; it must be armed before the click. The handle it returns is
+ * checked after the click, so a dialog that never opened fails the test instead of passing it
+ * quietly, and disposing the handle disarms it, so it cannot answer a later dialog. Signed wraps
+ * a signed-in main window and signs out when disposed. One test changes PATH and restores it in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +42,36 @@
     /// </summary>
     static void Accept(Form d) => d.AcceptButton.PerformClick();
 
+    /// <summary>One armed OnModal: the dialog it acted on, and what went wrong inside the handler.</summary>
+    sealed class Modal : IDisposable
+    {
+        public Timer T; public Form Seen; public Exception Error;
+        /// <summary>True once the handler has run on a dialog.</summary>
+        public bool Shown => Seen != null;
+        /// <summary>
+        /// Waits for the dialog, then fails the test if it never opened or if the handler threw.
+        /// Call it after the click that should have opened the dialog.
+        /// </summary>
+        public void Check()
+        {
+            Ui.Until(() => Shown);
+            Assert.True(Shown, "The expected dialog never opened.");
+            if (Error != null) throw new InvalidOperationException("The dialog handler failed: " + Error.Message, Error);
+        }
+        /// <summary>
+        /// Disarms a handler whose dialog never came, so it cannot answer a dialog of a later step.
+        /// A handler that ran has disposed its timer already.
+        /// </summary>
+        public void Dispose() { if (!Shown) T.Dispose(); }
+    }
+
     /// <summary>Acts on the next modal window other than the main one (Dlg, or a Mono common dialog).</summary>
-    static void OnModal(Action<Form> act)
+    static Modal OnModal(Action<Form> act)
     {
         // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal loop
         // of the dialog it is waiting for; it checks every 50 ms.
-        var t = new Timer { Interval = 50 };
-        t.Tick += (s, e) =>
+        var m = new Modal { T = new Timer { Interval = 50 } };
+        m.T.Tick += (s, e) =>
         {
             // Any visible form other than MainForm is taken, so no other such window may be open
             // when the helper is armed.
@@ -53,9 +79,15 @@
             if (f == null) return;
             // The timer is stopped before act runs because act usually closes the dialog, which
             // pumps messages; a running timer could then tick again and act twice.
-            t.Stop(); t.Dispose(); act(f);
+            m.T.Stop(); m.T.Dispose(); m.Seen = f;
+            // An exception thrown here would surface inside the dialog's modal loop, away from the
+            // test, and leave the dialog open; it is kept for Check, and the dialog is closed so
+            // the click that opened it returns.
+            try { act(f); }
+            catch (Exception x) { m.Error = x; if (f.Visible) f.Close(); }
         };
-        t.Start();
+        m.T.Start();
+        return m;
     }
 
     /// <summary>The window behind sign-in; disposing signs out first, so its usage stream lets its connection go.</summary>
@@ -105,37 +137,56 @@
             // menuItem is the row the context menu acts on. Setting it replaces a right-click;
             // menu item 1 renames and item 2 removes.
             Set(f, "menuItem", list.Items[2]);
-            OnModal(d => { Ui.Get<Field>(d, "input").Text = " home "; Accept(d); });
-            menu.Items[1].PerformClick();
+            using (var m = OnModal(d => { Ui.Get<Field>(d, "input").Text = " home "; Accept(d); }))
+            {
+                menu.Items[1].PerformClick();
+                m.Check();
+            }
             // Worked example: " home " trims to "home", which clashes with "Home" regardless of
             // case, so UniqueName counts up to "home 2".
             Assert.Equal("home 2", Melvatec.LoadSaved()[2].Name);
 
             // A click connects; the stand-in refuses, and the app offers to remove it.
-            OnModal(Accept);
-            // The OnModal above answers the offer to remove the entry after sign-in is refused.
-            // Removal happens later, so Until waits for the count to drop from 3 to 2.
-            list.SelectItem(0); list.ActivateSelected();
-            Ui.Until(() => Melvatec.LoadSaved().Count == 2);
+            // The handler answers the offer to remove the entry after sign-in is refused.
+            // Removal happens later, so Until waits for the count to drop from 3 to 2, and
+            // Check then confirms that the offer was really shown.
+            using (var m = OnModal(Accept))
+            {
+                list.SelectItem(0); list.ActivateSelected();
+                Ui.Until(() => Melvatec.LoadSaved().Count == 2);
+                m.Check();
+            }
             Assert.Equal("Removed \"Work\".", Status(login));
 
             // Delete (as the row's X) asks first: Cancel keeps it, Remove removes it.
-            OnModal(d => d.CancelButton.PerformClick());
             // Delete on row 0 ("Home") opens the confirmation; the armed handler presses Cancel,
-            // so both entries remain.
-            list.SelectItem(0); Key(list, Keys.Delete);
+            // so both entries remain. Check proves the confirmation was shown, since without it
+            // the count would stay at 2 all the same.
+            using (var m = OnModal(d => d.CancelButton.PerformClick()))
+            {
+                list.SelectItem(0); Key(list, Keys.Delete);
+                m.Check();
+            }
             Assert.Equal(2, Melvatec.LoadSaved().Count);
-            OnModal(Accept);
-            Set(f, "menuItem", list.Items[0]);
-            menu.Items[2].PerformClick();
+            Assert.Equal(new[] { "Home", "home 2" }, list.Items.Select(i => i.Title));
+            using (var m = OnModal(Accept))
+            {
+                Set(f, "menuItem", list.Items[0]);
+                menu.Items[2].PerformClick();
+                m.Check();
+            }
             Assert.Equal(new[] { "home 2" }, Melvatec.LoadSaved().Select(s => s.Name));
             Assert.Equal(new[] { "home 2" }, list.Items.Select(i => i.Title));
 
-            // One that another instance removed already: no removal is reported.
+            // One that another instance removed already: the row is still listed, so the menu
+            // still asks first, but no removal is reported.
             Melvatec.EditSaved(l => { l.Clear(); return true; });
-            OnModal(Accept);
-            Set(f, "menuItem", list.Items[0]);
-            menu.Items[2].PerformClick();
+            using (var m = OnModal(Accept))
+            {
+                Set(f, "menuItem", list.Items[0]);
+                menu.Items[2].PerformClick();
+                m.Check();
+            }
             // The status still shows the earlier line, because removing an entry the store no
             // longer holds writes no new message.
             Assert.Equal("Removed \"Home\".", Status(login));
@@ -147,8 +198,8 @@
     {
         File.Delete(Path.Combine(Melvatec.Dir, "claude.json"));
         string fake = Ui.FakeClaude(), dir = NewDir(), path = Environment.GetEnvironmentVariable("PATH");
-        // An empty new folder as PATH means a PATH lookup finds no executable. PATH is put back at
-        // 482, before the launches that need it, and again in finally.
+        // An empty new folder as PATH means a PATH lookup finds no executable. PATH is put back
+        // right after the file dialog, before the launches that need it, and again in finally.
         Environment.SetEnvironmentVariable("PATH", NewDir());              // no Claude Code anywhere
         using (var w = new Signed("tok-open"))
         try
@@ -162,9 +213,12 @@
             {
                 // The last control whose type is exactly ComboBox is taken as the file-name box;
                 // subclasses are skipped. The path is typed there and accepted.
-                OnModal(d => { Ui.All<ComboBox>(d).Last(c => c.GetType() == typeof(ComboBox)).Text = pick; Accept(d); });
-                home.Open.PerformClick();
-                Ui.Until(() => !home.Busy);
+                using (var m = OnModal(d => { Ui.All<ComboBox>(d).Last(c => c.GetType() == typeof(ComboBox)).Text = pick; Accept(d); }))
+                {
+                    home.Open.PerformClick();
+                    Ui.Until(() => !home.Busy);
+                    m.Check();
+                }
                 // "/bin/true" is refused on the first pass and the fake is accepted on the second,
                 // so the status is checked only for the refusal.
                 if (pick != fake) Assert.Equal("That is not Claude Code. Choose claude.exe.", Status(home));
@@ -269,11 +323,15 @@
         {
             var home = w.Home;
             home.Folder.Text = dir;
-            OnModal(Accept);
             // Accepting the picker right away returns the folder it opened on, so the box still
-            // holds dir.
-            home.Browse.PerformClick();
-            Ui.Until(() => !home.Busy);
+            // holds dir. The box held dir before the click as well, so Check is what shows that
+            // the picker really opened.
+            using (var m = OnModal(Accept))
+            {
+                home.Browse.PerformClick();
+                Ui.Until(() => !home.Busy);
+                m.Check();
+            }
             Assert.Equal(dir, home.Folder.Text);
         }
     }
